The checks on waiting for a first frame only cover the side where the wait has gone on too long. Nothing shows that a capture which has only just started is left alone, by the sleep report or by the signal health, so a policy that flags every frameless capture at once would still pass. Please cover a fresh start as well as an overdue one.

The sleep test says that before any frame the wait is counted from the generation's start, but its only assertion for that situation expects a report. The case has no current frame and an infinite last-frame age. A policy that simply compared that infinite age with its timeout would also return true, without ever looking at the generation's age. So the comment makes a claim that the assertion does not pin down.

The signal health check has the same one-sidedness. It measures an age from an activation tick of 0, a current tick of 1000 and a frequency of 10,000,000, and expects Stalled. That covers the missing-tick case, but nothing there passes a real activation tick. If MeasureGenerationAgeSeconds returned an infinite age whatever its first argument, or Classify called every capture without a frame Stalled, this check would still hold. In use, that would probably mean a card being declared stalled while it is still opening.

For sleep, I keep the frameless record in a local called waiting and assert on it twice: once as it stands, which must still be reported, and once with GenerationAgeSeconds set to 1, which must not. Only the generation's age differs between the two, so the false result can only come from that field. With the present lines, a policy working from the infinite frame age alone passes; with the new ones it returns true for the 1 s generation and the test fails. The existing expectation stays, just routed through the local.

For health, a separate fact suits better than extending the zero-tick one, whose name is about the absence of a tick. I place the activation at five seconds on the counter, so that an age taken from zero cannot pass for the right one. One second later the ticks are 50,000,000 and 60,000,000, which must measure as 1 s; a version that ignored the activation tick would give 6 s. Thirty seconds after activation must measure as 30 s. Both ages then go into evidence that otherwise carries the same values as the zero-tick case, and only the older one must be Stalled. For the young one I assert that the state is not Stalled and do not name the state it should be, because which waiting state the classifier picks is a separate decision this check has no need to fix.

I choose 1 s and 30 s on purpose to stay well away from the limits. The exact first-frame timeouts belong to the policies, and the two need not share a value, so asserting right at a boundary would tie these tests to a tuning number. I still have to check that both policies allow more than one second for a first frame, which is probably so for a capture device. The ages are compared to three decimals, since they probably come from a floating-point division.

@@ -101,9 +101,11 @@
         Assert.False(SignalSleepNoFramePolicy.ShouldReportNoFrame(stalled with { LastFrameAgeSeconds = 4 }));
         Assert.False(SignalSleepNoFramePolicy.ShouldReportNoFrame(stalled with { ReconnectGraceActive = true }));
         Assert.False(SignalSleepNoFramePolicy.ShouldReportNoFrame(stalled with { IsCapturing = false }));
-        // Before any frame the wait is counted from the generation's start.
-        Assert.True(SignalSleepNoFramePolicy.ShouldReportNoFrame(
-            stalled with { HasCurrentFrame = false, LastFrameAgeSeconds = double.PositiveInfinity }));
+        // Before any frame the wait is counted from the generation's start, so the same infinite
+        // frame age is reported for the 30 s old generation but not for one that is 1 s old.
+        var waiting = stalled with { HasCurrentFrame = false, LastFrameAgeSeconds = double.PositiveInfinity };
+        Assert.True(SignalSleepNoFramePolicy.ShouldReportNoFrame(waiting));
+        Assert.False(SignalSleepNoFramePolicy.ShouldReportNoFrame(waiting with { GenerationAgeSeconds = 1 }));
     }
 
     [Fact]
@@ -116,4 +118,23 @@
 
         Assert.Equal(CaptureSignalHealthState.Stalled, CaptureSignalHealthPolicy.Classify(evidence));
     }
+
+    [Fact]
+    public void SignalHealth_WithAnActivationTick_IsStalledOnlyOnceTheFirstFrameIsOverdue()
+    {
+        // The activation sits 5 s into the counter, so an age counted from zero would be wrong.
+        const long frequency = 10_000_000;
+        const long activated = 5 * frequency;
+        var youngAge = CaptureSignalHealthPolicy.MeasureGenerationAgeSeconds(activated, activated + frequency, frequency);
+        var overdueAge = CaptureSignalHealthPolicy.MeasureGenerationAgeSeconds(activated, activated + 30 * frequency, frequency);
+        Assert.Equal(1d, youngAge, 3);
+        Assert.Equal(30d, overdueAge, 3);
+
+        // Neither generation has a frame yet and only the age differs: 1 s is still an ordinary
+        // start, 30 s is a stall.
+        var young = new CaptureSignalHealthEvidence(true, 3, youngAge, false, double.PositiveInfinity, 0, 60, 0);
+        var overdue = new CaptureSignalHealthEvidence(true, 3, overdueAge, false, double.PositiveInfinity, 0, 60, 0);
+        Assert.NotEqual(CaptureSignalHealthState.Stalled, CaptureSignalHealthPolicy.Classify(young));
+        Assert.Equal(CaptureSignalHealthState.Stalled, CaptureSignalHealthPolicy.Classify(overdue));
+    }
 }
